The plain angle processor does not treat a rectangle the same way in every method. ComputeSingleImage reads X along the second array dimension, but ComputeCurve reads it along the first. On non-square frames the same corners therefore average different pixels, or fail inside a parallel loop. The per-pixel angle map cannot be limited to a region at all. Every method should use one rectangle convention, and the angle map should accept a region. A rectangle that is empty or does not fit the frames should be rejected up front with an argument error.

ComputeSingleImage walks `i` from leftTop.X to rightBot.X and `j` from leftTop.Y to rightBot.Y, and reads `image[j, i]`. X is therefore the second array dimension. Its default far corner is `(GetLength(1) - X, GetLength(0) - Y)`, so the default region has the same margin on both sides. ComputeCurve defaults its far corner from `GetLength(0)` for X and `GetLength(1)` for Y, and reads `images[i][j, k]` with `j` running over X. That puts X on the first dimension, the opposite of ComputeSingleImage. ComputeHistogram takes no rectangle at all and always covers the whole frame.

Take a frame with 4 rows and 6 columns, and the corners (0,0) and (2,4). ComputeSingleImage averages the two left columns over all four rows. ComputeCurve averages rows 0 and 1 over columns 0 to 3. That is also eight pixels, so the result looks plausible, but it is a different set of pixels. With (0,0) and (6,2), meaning six columns wide and two rows tall, ComputeCurve reaches `images[i][4, k]` and throws IndexOutOfRangeException. Because that happens inside Parallel.For, it surfaces as an AggregateException. Only square frames hide the mismatch.

The cleanest fix is to resolve a rectangle in one place. A private static ResolveRegion takes the width (`GetLength(1)`), the height (`GetLength(0)`) and the two optional corners, and returns a System.Drawing.Rectangle. It applies the existing default of frame size minus leftTop, so callers who rely on that margin behaviour get the same region. It also rejects rectangles that lie partly outside the frame or have no area, by throwing ArgumentOutOfRangeException with the corners and the frame size in the message. Rectangle comes from System.Drawing, which is already imported, so no new using is needed. Rectangle.FromLTRB matches the inclusive-left, exclusive-right loops exactly.

I also considered a smaller fix: swapping the indices inside ComputeCurve. That still leaves three places, soon four, each computing defaults and bounds on its own, and the next method could drift again. Instead, ComputeCurve resolves the region once against the first frame, so a bad rectangle fails before any parallel work starts. It then calls ComputeSingleImage for each frame with the resolved corners. Each iteration still writes only `result[i]`. The nested loops disappear, so the S3267 pragma pair around them can go too.

ComputeHistogram keeps its three-argument signature, which probably belongs to IAngleProcessor. It now forwards to a new overload that also takes `Point? leftTop` and `Point? rightBot`. These are required parameters rather than optional ones, so a plain three-argument call cannot become ambiguous. The overload resolves the region and fills the whole result with NaN. The two Parallel.For loops then run over `region.Top..region.Bottom` for `i` (the first dimension) and `region.Left..region.Right` for `j`, which matches the `images[k][i, j]` indexing. The result keeps the frame's shape, so callers can still index it by pixel. Pixels outside the rectangle cannot be mistaken for a frame index or for the -1 that marks dark pixels.

For the full-frame call nothing observable changes. Inside the loop, every pixel ends up assigned -1, the early-rise midpoint, or the bounds midpoint. The NaN fill is therefore overwritten everywhere when the region is the whole frame. The threshold test, the falling-frame bookkeeping in `d_suppressed` and the integer midpoints stay as they are. Falls at frames 3 and 4 followed by a rise at 6 still give (4 + 5)/2 = 4.

Now take a 5×5 frame and the corners (1,1) and (4,4) in the new overload. Rows and columns 1 to 3 get values by the same rules as before. The border ring of sixteen pixels stays NaN. Before this change, no call could produce that map at all.

There are edge cases to check. With leftTop (3,3) on a 4×4 frame, the default far corner becomes (1,1). Today ComputeSingleImage runs no loop iterations and divides 0 by a positive area of 4, so it returns 0. That silent zero becomes an argument error. A rectangle with zero width used to divide 0 by 0 and return NaN, and that now throws too. Negative corners and corners past the edge used to throw IndexOutOfRangeException, which came wrapped in AggregateException in the parallel methods. Those now throw ArgumentOutOfRangeException before any work starts. ComputeSingleImage resolves against its own argument, so a frame smaller than the first one is still caught inside ComputeCurve.

One subtle difference is the order of summation in ComputeCurve. It used to sum each frame row by row. Through ComputeSingleImage it sums column by column. Byte sums are exact in a float up to 2^24, so averages can only differ in the last bits on very large regions. That seems acceptable for a brightness curve. The class-level comment needs a sentence on the shared convention: leftTop inclusive, rightBot exclusive, X on the second dimension. The remark about the default corner moves from ComputeSingleImage into the helper, where that logic now lives.

The class carries Obsolete with error set to true, so probably nothing compiles against it at present. The new overload adds a method without changing any existing signature, so the interface contract is untouched.

Tests should pin down the following. On a non-square frame, ComputeCurve should equal ComputeSingleImage applied to each frame for the same corners. The six-wide, two-tall rectangle should work where it used to fail. The three-argument ComputeHistogram should return exactly what the new overload returns with null corners. The region overload should leave NaN outside the rectangle and ordinary values inside. Empty, negative and oversized rectangles should throw ArgumentOutOfRangeException from each public method.

@@ -3,6 +3,8 @@
  * working on frames held as byte[,] arrays. The type is marked obsolete as an error, so any use of
  * it fails to compile. All methods read the frames given to the constructor, except
  * ComputeSingleImage, which works on its argument.
+ * Rectangles are given as a leftTop (inclusive) and rightBot (exclusive) corner, with X along the
+ * second array dimension and Y along the first, in every method.
  */
 using System;
 using System.Collections.Generic;
@@ -21,52 +23,59 @@
         }
         public float ComputeSingleImage(byte[,] image, Point? leftTop = null, Point? rightBot = null)
         {
-            leftTop ??= new Point(0, 0);
-            // The default far corner is the array size minus leftTop; image[j, i] puts X on the
-            // second dimension.
-            rightBot ??= new Point(image.GetLength(1) - leftTop.Value.X, image.GetLength(0) - leftTop.Value.Y);
+            // image[j, i] puts X on the second dimension.
+            var region = ResolveRegion(image.GetLength(1), image.GetLength(0), leftTop, rightBot);
             var avg = 0f;
-            for (int i = leftTop.Value.X; i < rightBot.Value.X; i++)
+            for (int i = region.Left; i < region.Right; i++)
             {
-                for (int j = leftTop.Value.Y; j < rightBot.Value.Y; j++)
+                for (int j = region.Top; j < region.Bottom; j++)
                 {
                     avg += image[j, i];
                 }
             }
             // Divides the sum by the rectangle area; e.g. a 2x2 region summing to 400 returns 100.
-            return avg / ((rightBot.Value.X - leftTop.Value.X) * (rightBot.Value.Y - leftTop.Value.Y));
+            return avg / (region.Width * region.Height);
         }
 
         public float[] ComputeCurve(Point? leftTop = null, Point? rightBot = null)
         {
-            leftTop ??= new Point(0, 0);
-            rightBot ??= new Point(images[0].GetLength(0) - leftTop.Value.X, images[0].GetLength(1) - leftTop.Value.Y);
-#pragma warning disable S3267 // Loops should be simplified with "LINQ" expressions
+            // Resolved once against the first frame, so a bad rectangle is reported before any
+            // parallel work starts.
+            var region = ResolveRegion(images[0].GetLength(1), images[0].GetLength(0), leftTop, rightBot);
+            var lt = region.Location;
+            var rb = new Point(region.Right, region.Bottom);
             var result = new float[images.Length];
             Parallel.For(0, images.Length, i =>
             {
-                for (int j = leftTop.Value.X; j < rightBot.Value.X; j++)
-                {
-                    for (int k = leftTop.Value.Y; k < rightBot.Value.Y; k++)
-                    {
-                        // Here X is the first index of images[i][j, k], and each parallel
-                        // iteration writes only result[i].
-                        result[i] += images[i][j, k];
-                    }
-                }
-                result[i] /= (rightBot.Value.X - leftTop.Value.X) * (rightBot.Value.Y - leftTop.Value.Y);
+                // Each parallel iteration writes only result[i].
+                result[i] = ComputeSingleImage(images[i], lt, rb);
             });
             return result;
-#pragma warning restore S3267 // Loops should be simplified with "LINQ" expressions
         }
 
         public float[,] ComputeHistogram(int threshold, int estimationLower, int estimationUpper)
         {
+            return ComputeHistogram(threshold, estimationLower, estimationUpper, null, null);
+        }
+
+        public float[,] ComputeHistogram(int threshold, int estimationLower, int estimationUpper, Point? leftTop, Point? rightBot)
+        {
+            var region = ResolveRegion(images[0].GetLength(1), images[0].GetLength(0), leftTop, rightBot);
             var result = new float[images[0].GetLength(0), images[0].GetLength(1)];
+            // Pixels outside the rectangle stay NaN, so they cannot be mistaken for a frame index
+            // or for the -1 of a dark pixel. Inside it every pixel is overwritten below.
+            for (int i = 0; i < result.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.GetLength(1); j++)
+                {
+                    result[i, j] = float.NaN;
+                }
+            }
 
-            Parallel.For(0, images[0].GetLength(0), i =>
+            // i is Y (first dimension) and j is X (second dimension).
+            Parallel.For(region.Top, region.Bottom, i =>
             {
-                Parallel.For(0, images[0].GetLength(1), j =>
+                Parallel.For(region.Left, region.Right, j =>
                 {
                     // Pixels darker than threshold in either bound frame are marked -1.
                     if (images[estimationLower][i, j] < threshold || images[estimationUpper][i, j] < threshold)
@@ -98,5 +107,19 @@
             });
             return result;
         }
+
+        static Rectangle ResolveRegion(int width, int height, Point? leftTop, Point? rightBot)
+        {
+            var lt = leftTop ?? new Point(0, 0);
+            // The default far corner is the frame size minus leftTop, leaving the same margin on
+            // both sides.
+            var rb = rightBot ?? new Point(width - lt.X, height - lt.Y);
+            if (lt.X < 0 || lt.Y < 0 || rb.X > width || rb.Y > height || rb.X <= lt.X || rb.Y <= lt.Y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rightBot),
+                    $"Region ({lt.X}, {lt.Y})-({rb.X}, {rb.Y}) is empty or outside the {width}x{height} frame.");
+            }
+            return Rectangle.FromLTRB(lt.X, lt.Y, rb.X, rb.Y);
+        }
     }
 }
